An aggregation method that takes dependencies can read a dependency's results only once when the wrapper moves the readers forward. A second pass returns later rows or never ends. When the caller moves the reader and too few rows are available, the first rows are silently repeated. Dependency results should be the same on every pass, and a reader that cannot supply the expected rows should fail with a clear error instead of hanging or giving wrong values. It is acceptable for an abandoned pass to leave the reader beyond the block it stopped in.

GetResults on DummyGroupAccumulator serves two quite different situations with one loop. It takes the smaller of rowsToRead and reader.Available, enumerates that many values from position 0, subtracts the count, and advances the reader only if advanceReader is set. That works for one complete pass over a reader with enough rows. Outside that case it goes wrong in three ways, and in none of them does the consumer receive an error from this loop.

The first is a second pass in advancing mode. Each call starts with rowsToRead equal to rowCount, but the reader has already moved. Take a rowCount of 5 and a reader that offers 10, 20, 30 and then 40, 50. The first pass gives all five values and advances by 3 and then by 2. A second pass starts after 50: if more rows follow, it returns those as though they belonged to the same results. If none follow and Available is 0, toRead is 0, rowsToRead stays at 5, and the while loop spins forever.

That hang is the second problem in its own right, since a first pass over a reader that runs short ends the same way. The third belongs to non-advancing mode. With rowCount 5 and Available 3, nothing moves between iterations and the position passed to EnumerateBlock is always 0, so the consumer gets 10, 20, 30, 10, 20. The count is right and the last two values are wrong, which is hard to spot in a finished aggregate.

The iterative wrapper asks for advancing readers with groupCount rows, while the dependent and sorted wrappers ask for non-advancing ones, with availableCount and 1 respectively. An aggregation method has no reason to know which of them is driving it. In non-advancing mode a second pass already gives the same rows as long as the caller has not moved the reader, so repeatability is the behaviour to extend to the other mode. Throwing on a second pass would be smaller, but it would only turn the difference between wrappers into an exception and leave methods that need two passes to copy the values themselves.

I therefore split the two modes. In advancing mode the accumulator keeps what it consumes, one list per block, and every enumeration walks the kept blocks before asking the reader for another. With the same five values, the first pass consumes blocks of 3 and 2, and a second pass yields 10, 20, 30, 40, 50 from memory without touching the reader. Keeping separate blocks rather than one flat list means the total is still counted in ulong, as rowCount is. The price is that the consumed values stay in memory as long as the accumulator does; that is one value per expected row, which I accept for a correct replay.

Consumption has to belong to the accumulator and not to a single enumerator. If a consumer takes only 10 and stops, the first block is already stored and the reader already advanced by 3; the next pass starts from 10 again and fetches the second block when it gets there. Two interleaved enumerators work for the same reason, because whichever first reaches the end of the kept blocks fetches the next one, and a stored block never changes afterwards. This does shift one detail: today an abandoned block leaves the reader at that block's start, whereas now the reader advances before the block's first value is handed out. Values must therefore survive an Advance, which they probably do, since a consumer that collects results across blocks relies on it today; it is still worth checking for text values.

In non-advancing mode I do not want to buffer or loop. The caller owns the position, so the only rows that can be read correctly are the ones in the current block. If Available is smaller than rowCount, the accumulator throws an InvalidOperationException before yielding anything, and with 3 available of 5 the message states exactly those numbers. Otherwise it enumerates rowCount values from position 0, as the single iteration does today. A rowCount of 0 still yields nothing and leaves the reader alone.

The advancing side uses the same exception when rows are still owed and Available is 0. Rows obtained before that point are still yielded, and a further pass replays them and fails at the same place. I treat zero available as exhaustion because nothing in the present loop could make progress from there either. GetResults itself stays lazy: it only picks one of two iterators, so no reader is touched until enumeration starts.

Tests should pin down two full passes over a multi-block advancing reader, checking equal values and a total advance of exactly rowCount. They should also cover a partial pass followed by a full one, an advancing reader that runs out, and a non-advancing reader with too few rows, where the old output would have been the repeated prefix. A repeated pass over a non-advancing reader with enough rows should confirm that the reader never moves. The comments that describe the replay need to state the new guarantee, since authors of dependent methods will depend on it.

@@ -3,7 +3,7 @@
  * aggregation methods over query readers. Dependency readers arrive as one flat array.
  * HandleDependencies splits that array by the per-argument counts and binds each slice to the
  * accumulator. Each reader is bound through a minimal accumulator that replays the reader's values
- * as results.
+ * as results, giving the same values however often the results are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Readers are consumed in order; for example, with counts [2, 1], argument 0 is bound to
 		/// readers 0 and 1 and argument 1 to reader 2. A null accumulator, as when a method does
-		/// not take dependencies, binds nothing.
+		/// not take dependencies, binds nothing. With advanceReaders set, the readers move forward as
+		/// results are first enumerated; otherwise the caller moves them, and each reader must have
+		/// groupCount rows available when its results are enumerated.
 		/// </summary>
 		protected void HandleDependencies(IDependentGroupAccumulator accumulator, IList<CxxReader> dependencyReaders, ulong groupCount, bool advanceReaders) {
 			if (accumulator == null) {
@@ -45,12 +47,15 @@
 
 		/// <summary>
 		/// Adapts a reader into a group accumulator whose results are simply the reader's next
-		/// rowCount values; Initialize and Terminate have nothing to do.
+		/// rowCount values; Initialize and Terminate have nothing to do. Rows taken from a reader that
+		/// is advanced here are kept, so that every enumeration of the results starts from the first row.
 		/// </summary>
 		private class DummyGroupAccumulator : IGroupAccumulator {
 			private readonly CxxReader reader;
 			private readonly ulong rowCount;
 			private readonly bool advanceReader;
+			private readonly List<List<DataValue>> consumedBlocks = new List<List<DataValue>>();
+			private ulong rowsConsumed;
 
 			public DummyGroupAccumulator(CxxReader reader, ulong rowCount, bool advanceReader) {
 				this.reader = reader;
@@ -67,19 +72,50 @@
 			}
 
 			public IEnumerable<DataValue> GetResults() {
-				var rowsToRead = rowCount;
-				// Values are read in chunks limited by reader.Available. The reader is advanced
-				// only when advanceReader is set; otherwise the caller advances it.
-				while (rowsToRead > 0) {
-					var toRead = Math.Min(rowsToRead, reader.Available);
-					foreach (var value in CxxReaderUtilities.EnumerateBlock(reader, 0, toRead)) {
+				return advanceReader ? ReplayConsumedRows() : EnumerateCurrentRows();
+			}
+
+			private IEnumerable<DataValue> EnumerateCurrentRows() {
+				if (rowCount == 0) {
+					yield break;
+				}
+				// The caller advances the reader, so all rows must be in the current block.
+				if (reader.Available < rowCount) {
+					throw CreateShortageException(reader.Available);
+				}
+				foreach (var value in CxxReaderUtilities.EnumerateBlock(reader, 0, rowCount)) {
+					yield return value;
+				}
+			}
+
+			private IEnumerable<DataValue> ReplayConsumedRows() {
+				// Blocks consumed by any earlier enumeration come first, then the reader continues.
+				for (var blockIndex = 0; blockIndex < consumedBlocks.Count || rowsConsumed < rowCount; blockIndex++) {
+					if (blockIndex == consumedBlocks.Count) {
+						ConsumeNextBlock();
+					}
+					foreach (var value in consumedBlocks[blockIndex]) {
 						yield return value;
 					}
-					rowsToRead -= toRead;
-					if (advanceReader) {
-						reader.Advance(toRead);
-					}
 				}
+			}
+
+			private void ConsumeNextBlock() {
+				var toRead = Math.Min(rowCount - rowsConsumed, reader.Available);
+				if (toRead == 0) {
+					throw CreateShortageException(rowsConsumed);
+				}
+				var block = new List<DataValue>();
+				foreach (var value in CxxReaderUtilities.EnumerateBlock(reader, 0, toRead)) {
+					block.Add(value);
+				}
+				reader.Advance(toRead);
+				consumedBlocks.Add(block);
+				rowsConsumed += toRead;
+			}
+
+			private InvalidOperationException CreateShortageException(ulong rowsFound) {
+				return new InvalidOperationException(string.Format("The dependency reader supplied {0} of {1} expected rows.", rowsFound, rowCount));
 			}
 		}
 	}
